Sample-number sync always narrows each delete to the labels in the current fetch once the user has a stored SonIslemZamaniNumuneNo. There is no way to ask for a clean refresh. Local rows whose labels no longer come back from the server therefore stay in place for good. Callers need an opt-in way to run the sync as a first run would, using the default label list whatever the stored timestamp says.

Today SyncSampleNumbers picks the label list for each distinct NUMUNENO_ID based only on currentUser.SonIslemZamaniNumuneNo. When that value is null, the list stays TagList.Tags, the default used on a first run. When it has a value, the list is rebuilt from the labels of the fetched records that match the filter, so the delete filter removes only rows whose labels are being re-saved. That works for incremental runs. But once a timestamp is stored, the code never goes back to the default list, so stale labels under a number can never be cleared. The only way out would be to reset the user's timestamp, and that is persisted state, not something a single run should have to touch.

I want a per-importer option, a boolean property on the class that defaults to false, which makes the sync behave as if no timestamp were stored. The cleanest point to apply it is the reportDate local. If that local is null, the whole narrowing branch is skipped, the default TagList.Tags survives, and the existing paging and single-filter paths handle it unchanged. I considered clearing currentUser.SonIslemZamaniNumuneNo before the loop, but that changes the user object that is later saved, and it leaks the option into stored data. Adding a separate branch around the label list would duplicate the paging logic for nothing. The property lives in this partial file next to the method. Existing constructor calls and handler wiring keep compiling, and with the default of false they see no difference.

Edge cases. TagList.Tags can be null, and the existing comment already says a null list falls through to the single unpaged filter, so a full resync with a null default gives one filter per number carrying a null label list. If the default list is longer than the PermissionCatalog.GetValue(7012) threshold, it is paged exactly as a long narrowed list would be. In full mode the predicate and sampleNumberCodeSelector fields are simply not touched. The timestamp update after the save loop stays tied to the Count threshold, so a full run with a big enough batch still stores the server time. The flag is not reset after the run. A caller that wants it one-shot clears it itself. I need to fix the comment on TagList.Tags, which says the list is replaced whenever a timestamp exists.

Example: a user has a stored SonIslemZamaniNumuneNo, and the fetch returns two records for NUMUNENO_ID 5 with labels A and B. With the option off, or with the present code, the list is the distinct labels [A, B]. That is at or under the paging threshold, so one filter with A and B is deleted. With the option on, reportDate is null, the list is TagList.Tags, and the filter for 5 carries that default list instead. A user with no stored timestamp gets the default list either way.

A test should pin three things. With the flag false and a stored timestamp, the delete filter carries the fetched labels. With the flag true and the same data, it carries TagList.Tags. The timestamp save still depends only on Count.

@@ -15,6 +15,14 @@
 {
     internal sealed partial class ConcreteReportImporter
     {
+        /// <summary>
+        /// When set, the label list for every sample number is taken from the default
+        /// TagList.Tags even if the user has a previous SonIslemZamaniNumuneNo, so each number is
+        /// cleared with the same filter a first run would use before the fetched records are saved.
+        /// The flag is left as it is after the run.
+        /// </summary>
+        public bool FullSampleNumberResync { get; set; }
+
         private void SyncSampleNumbers()
         {
             // The locals are declared up front so the catch block can log whatever each one held
@@ -86,10 +94,15 @@
                             filter.expectedId = sampleNumberId;
 
                             // TagList.Tags is the default label list. It is replaced only when the
-                            // user has a previous SonIslemZamaniNumuneNo.
+                            // user has a previous SonIslemZamaniNumuneNo and no full resync was
+                            // asked for.
                             numuneTanimlamalar = TagList.Tags;
 
-                            DateTime? reportDate = currentUser.SonIslemZamaniNumuneNo;
+                            // A full resync ignores the stored timestamp, so the narrowing below is
+                            // skipped and the default list is used as on a first run.
+                            DateTime? reportDate = FullSampleNumberResync
+                                ? (DateTime?) null
+                                : currentUser.SonIslemZamaniNumuneNo;
 
                             if (reportDate.HasValue)
                             {
